The window tests each try only one or two fixed samples, so large parts of the behaviour they name go unchecked.

- The settings tests never try a file that sets one value and leaves out the other.
- Nothing checks that the saved port reaches the file, or that reopening the dialog shows what was just saved.
- The port box is tried on four keys only.
- Hiding to the tray and reopening is done once.
- The log panel is toggled only one full round.

The suite should cover these cases, so that a regression in any of them fails a test instead of slipping through.

The defaults test loops over two inputs. The first is `null`, which makes `App.Folder` write no setting.ini. The second is a text where both `host` and `port` are present but empty. In both cases it expects the fixed default host and "18081". That leaves the mixed cases open. A file that sets the server but not the port, or the port but not the server, is never tried. Yet the dialog has to decide each value on its own. A reader that falls back to the defaults for both values whenever one is missing would pass today and still be wrong.

I turn that test into an xUnit theory so each case is reported by itself. Each case gives the ini text, the expected server and the expected port. A `null` expectation stands for "the default", so the default literals stay written once, in the assertion lines themselves.

The cases are:
- the two existing inputs, both expecting defaults;
- host only, `"[server]\nhost=http://127.0.0.1:1\n"`, expecting that host with port "18081";
- port only, `"[client]\nport=1234\n"`, expecting the default host with "1234";
- a host with an empty `port=`, expecting the host and "18081".

Under the present lines the host-only file is simply never opened. Under the new lines it must show "http://127.0.0.1:1" in `txtServer` and "18081" in `txtPort`. That is probably what the dialog already does, since empty and absent values both fall back today, but nothing pins it down yet.

I keep the method name, since it still describes the test, and I rewrite its comment. The old comment spoke of "the second text" and "both cases", which is no longer true once there are five rows.

The save test reads the file back after the dialog closes, but it asserts only `ini["server"]["host"]`. The port is checked indirectly: a new `App` is started and must log and accept connections on it. If the port were written under a different key, or not at all while the main window got it some other way, that check could still pass. I add a direct assertion that `ini["client"]["port"]` reads back as the picked free port. The `client`/`port` section and key are the same ones the test already writes into its initial file, so I am not assuming any new stored format.

The save test is named for "the next start", but the only next start it checks is the main window's. The settings dialog itself is a second consumer of the file. So after the file checks, I open a fresh `frmSettings` in the same folder. It must show "http://127.0.0.1:2" and the saved port, not the original "http://127.0.0.1:1" and "1234".

Take the current run as an example. The file starts with port=1234, the test saves `port` (say it is 50123). The reopened dialog must show "50123" where the first one showed "1234". I place this after the dialog-closed wait and after reading the ini, so the file is complete before the new dialog loads it. The new `using` block reuses the name `dialog`. That is legal because the earlier block's scope has already ended.

The port box test sends 'a', '7', backspace and '-', and requires `Handled` to be true exactly for 'a' and '-'. The name promises digits only. Still, space, '.', '+', 'e' and every other printable character are never sent, and a filter that merely excludes letters and '-' would pass.

I build the key list from backspace plus every character from ' ' through '~', which includes all four old keys. I raise `OnKeyPress` for each on the UI thread, exactly as before. A key must then be refused unless it is '0' to '9' or backspace.

I keep the existing shape: one `KeyPressEventArgs` per key, raised through `Raise` inside `dialog.Ui`. That is about 96 round trips to the UI thread, cheap compared with starting the dialog.

The assertion changes from `Assert.Equal` to `Assert.True` with a message carrying the key code. Without it, a failure inside a 96-key loop would say only "expected True, got False" and hide which key broke. The condition is the same equality as before (expected handled equals `e.Handled`), so the check is not loosened.

I deliberately leave control characters other than backspace out of the range. The tests say nothing about Enter, Tab or Ctrl combinations, and the filter may reasonably pass them. Asserting on them would be guessing.

For example, '.' today is not tried at all. Under the new lines it must come back with `Handled` true. '5' must come back false, as '7' does now.

In the tray test the form is closed, the code checks it is hidden and the loop still runs, then the menu's open is clicked and the form is visible, once. A close handler that works only the first time, for instance one that unhooks itself or whose cancel flag is reset by the first reopen, would slip through. I wrap the close-and-open cycle in a loop of three rounds, keeping the same three assertions in each.

After the loop I click open once more while the form is already visible and require it to stay visible. Opening twice in a row is what a user does when they click the tray item for a window that is already up.

The `menu` collection is read once before the loop, as today. The exit part after it is untouched: it still queues the close item with `BeginInvoke`, waits for `Running` to turn false and expects the port to refuse connections.

The version label test double-clicks twice and expects 560 then 180, with the width staying 466. I extend the heights to 560, 180, 560, 180. A toggle that flips once and then sticks, or that compares against a stale size, is then caught. I update the comment that says "first to 560 and then back to 180" to describe the two rounds.

After the loop I check again that `labelhidden` still reads "1.0". The double-click handler lives on that label, and it should change the form's size, not the label's text.

I also rewrite the header comment of the file. It lists what each group of tests covers, and it would otherwise not mention the partial files, the reopen after saving, the full printable key range, or the repeated rounds.

No helper, fixture or other file changes. Everything new calls only `App.Folder`, the `App` indexer, `Ui`, `Form`, `Running`, `Raise`, `IniFile` and xUnit's `Theory`/`InlineData`. All of these are already in use in the file or come with xUnit.

@@ -1,8 +1,9 @@
 /*
  * Drives the settings dialog and the main window through their controls on the UI thread. The
- * settings tests cover default and saved values and key filtering in the port box. The main window
- * tests cover hide-on-close, the tray menu's open and exit, and the version label's log-panel
- * toggle.
+ * settings tests cover default, partial and saved values, reopening the dialog after a save, and
+ * key filtering in the port box over every printable key. The main window tests cover
+ * hide-on-close and the tray menu's open over repeated rounds, its exit, and the version label's
+ * log-panel toggle over repeated double-clicks.
  */
 using System;
 using System.IO;
@@ -27,19 +28,22 @@
 			control.GetType().GetMethod(method, Hidden).Invoke(control, new object[] { e });
 		}
 
-		[Fact]
-		public void Settings_ShowTheDefaults_WhenTheFileOrItsValuesAreMissing()
+		[Theory]
+		[InlineData(null, null, null)]
+		[InlineData("[server]\nhost=\n[client]\nport=\n", null, null)]
+		[InlineData("[server]\nhost=http://127.0.0.1:1\n", "http://127.0.0.1:1", null)]
+		[InlineData("[client]\nport=1234\n", null, "1234")]
+		[InlineData("[server]\nhost=http://127.0.0.1:1\n[client]\nport=\n", "http://127.0.0.1:1", null)]
+		public void Settings_ShowTheDefaults_WhenTheFileOrItsValuesAreMissing(string setting, string server, string port)
 		{
-			// null writes no setting.ini; the second text has both keys with empty values, and
-			// both cases must show the defaults.
-			foreach (string setting in new[] { null, "[server]\nhost=\n[client]\nport=\n" })
+			// null writes no setting.ini; the other texts leave out or empty one or both keys.
+			// Each missing value must show its own default (a null expectation), while a value
+			// that is present is shown as written.
+			App.Folder(setting);
+			using (App dialog = new App(() => new frmSettings()))
 			{
-				App.Folder(setting);
-				using (App dialog = new App(() => new frmSettings()))
-				{
-					Assert.Equal("http://demo.mibelor.example", dialog["txtServer"]);
-					Assert.Equal("18081", dialog["txtPort"]);
-				}
+				Assert.Equal(server ?? "http://demo.mibelor.example", dialog["txtServer"]);
+				Assert.Equal(port ?? "18081", dialog["txtPort"]);
 			}
 		}
 
@@ -67,6 +71,13 @@
 			IniFile ini = new IniFile();
 			ini.Load(Path.Combine(dir, "setting.ini"), false);
 			Assert.Equal("http://127.0.0.1:2", ini["server"]["host"].ToString());
+			Assert.Equal(port.ToString(), ini["client"]["port"].ToString());
+			// Opening the dialog again must show what was saved, not the old file's values.
+			using (App dialog = new App(() => new frmSettings()))
+			{
+				Assert.Equal("http://127.0.0.1:2", dialog["txtServer"]);
+				Assert.Equal(port.ToString(), dialog["txtPort"]);
+			}
 			// A new FrmMain in the same folder must listen on the saved port.
 			using (App app = new App())
 			{
@@ -81,12 +92,17 @@
 			App.Folder(null);
 			using (App dialog = new App(() => new frmSettings()))
 			{
-				// Letters and '-' must be refused (Handled true), while digits and backspace pass.
-				foreach (char key in "a7\b-")
+				// Every printable key but the ten digits must be refused (Handled true), while
+				// digits and backspace pass.
+				string keys = "\b";
+				for (char c = ' '; c <= '~'; c++)
+					keys += c;
+				foreach (char key in keys)
 				{
 					KeyPressEventArgs e = new KeyPressEventArgs(key);
 					dialog.Ui(() => { Raise(dialog.Form.Controls["txtPort"], "OnKeyPress", e); return 0; });
-					Assert.Equal(key == 'a' || key == '-', e.Handled);
+					bool refused = !(key >= '0' && key <= '9' || key == '\b');
+					Assert.True(refused == e.Handled, "key code " + (int)key + " should be " + (refused ? "refused" : "taken"));
 				}
 			}
 		}
@@ -99,11 +115,18 @@
 			{
 				// The tray menu is a private field, read by reflection on the UI thread.
 				ToolStripItemCollection menu = app.Ui(() => ((ContextMenuStrip)typeof(FrmMain).GetField("contextMenuStrip1", Hidden).GetValue(app.Form)).Items);
-				// Closing the form only hides it; the message loop keeps running.
-				app.Ui(() => { app.Form.Close(); return 0; });
-				Assert.False(app.Ui(() => app.Form.Visible));
-				Assert.True(app.Running);
+				// Closing the form only hides it, however often; the message loop keeps running
+				// and the menu's open shows it again each time.
+				for (int round = 0; round < 3; round++)
+				{
+					app.Ui(() => { app.Form.Close(); return 0; });
+					Assert.False(app.Ui(() => app.Form.Visible));
+					Assert.True(app.Running);
 
+					app.Ui(() => { menu["toolStripMenuItemOpen"].PerformClick(); return 0; });
+					Assert.True(app.Ui(() => app.Form.Visible));
+				}
+				// Opening a form that is already shown leaves it shown.
 				app.Ui(() => { menu["toolStripMenuItemOpen"].PerformClick(); return 0; });
 				Assert.True(app.Ui(() => app.Form.Visible));
 
@@ -124,9 +147,9 @@
 			using (App app = App.Listening("http://127.0.0.1:1", out port))
 			{
 				Assert.Equal("1.0", app["labelhidden"]);
-				// Each double-click flips the height, first to 560 and then back to 180, while the
-				// width stays 466.
-				foreach (int height in new[] { 560, 180 })
+				// Each double-click flips the height, to 560 and back to 180 over two full rounds,
+				// while the width stays 466.
+				foreach (int height in new[] { 560, 180, 560, 180 })
 				{
 					Assert.Equal(new System.Drawing.Size(466, height), app.Ui(() =>
 					{
@@ -134,6 +157,8 @@
 						return app.Form.Size;
 					}));
 				}
+				// The toggles change the form's size only, not the label's text.
+				Assert.Equal("1.0", app["labelhidden"]);
 			}
 		}
 	}
